Tapping Download on a submittal can leave things in a bad state when something fails outside the download itself. If the storage permission request throws instead of returning a status, the page stays stuck on "Please Wait..." and the error escapes the handler. If the error alert fails, scheduled synchronization can stay switched off. A failed request should act like a denial, and the sync setting should always be restored.

The download handler sets `IsPageBusy`, changes the button text to "Please Wait..." and starts the loading indicator. Only then does it await `Permissions.RequestAsync<Permissions.StorageWrite>()`. That call is outside any try block, and the method is `async void`. If the request throws, which Xamarin.Essentials probably does when the permission is not declared or cannot be requested, the exception escapes the event handler. The reset at the bottom never runs. The busy flag stays true, and the Back button checks the same flag, so the page stays locked even if the app survives. The comment above the call promises that when permission is not granted the method "skips straight to resetting the button and busy flag". That holds for a returned denial but not for a thrown one.

The second weak spot is the synchronization switch. The handler saves `Settings.SynchronizeOnSchedule()`, turns it off, and restores it only after the try/catch, following the one-second `Task.Delay`. The catch itself awaits `DisplayAlert` and calls Raygun. If either of those throws, the restore line is skipped. Synchronization then stays disabled, and since it is probably a persisted setting, it would stay off for later sessions too.

My fix has two parts. First, I catch around the permission request only, report the exception to Raygun as the catch below already does, and set `status` to `PermissionStatus.Unknown`. That value is not `Granted`, so the existing branch is skipped and the method falls through to the unchanged reset lines. It behaves exactly like a denial, and the comment can say so. Second, I move the delay and the restore into a `finally` on the inner try. The catch and the download logic stay as they are, and the restore runs whether the block completes or the catch throws. I prefer this to wrapping the whole body in one outer try/finally. That would force re-indenting the entire download section, and it would change nothing about a denied or successful download. Awaiting inside `finally` is legal in C# 6 and later.

Two examples. Suppose the permission request throws a `PermissionException`. Today the button keeps "Please Wait...", `IsPageBusy` stays true and the exception goes unhandled. With the change, the exception is sent to Raygun, `status` is `Unknown`, the button goes back to "Download", the indicator hides and `IsPageBusy` becomes false. Now suppose the download fails and `DisplayAlert` in the catch throws. Today `SetSynchronizeOnSchedule(SyncScheduleValue)` never runs, so a saved `true` stays `false`. With the change, the `finally` waits one second and writes `true` back before the exception continues.

Some behaviour stays the same on purpose. A normal success or failure still gets the same alert text and the same one-second delay before sync returns. A denied permission still shows nothing to the user. The exceptions I do not contain include those thrown by the alert or the Raygun call inside the catch; they still propagate, just with the setting restored first. A test should pin down three things: a throwing permission request leaves `IsPageBusy` false and the button text "Download"; a throwing catch path still restores the saved schedule value; and a granted, successful download still opens the file.

@@ -90,9 +90,19 @@
             //File Temp
             Utility.CFileAttachment File = this.SelectedSubmittal.DocumentAttachment;
 
-            // If permission is not granted, nothing is downloaded and the method skips straight to
-            // resetting the button and busy flag.
-            var status = await Permissions.RequestAsync<Permissions.StorageWrite>();
+            // If permission is not granted, or the request itself fails, nothing is downloaded and
+            // the method skips straight to resetting the button and busy flag.
+            PermissionStatus status;
+            try
+            {
+                status = await Permissions.RequestAsync<Permissions.StorageWrite>();
+            }
+            catch (Exception ExceptionThrown)
+            {
+                //Treat a failed request like a denial so the page is not left busy
+                Raygun4Xamarin.Forms.RaygunClient.Current.Send(ExceptionThrown);
+                status = PermissionStatus.Unknown;
+            }
 
             // request permissions
             if (status == PermissionStatus.Granted)
@@ -131,13 +141,15 @@
                     //Eat the exception if thrown
                     Raygun4Xamarin.Forms.RaygunClient.Current.Send(ExceptionThrown);
                 }
+                finally
+                {
+                    // Synchronization stays off for one more second after the file opens or the error
+                    // alert closes, and is restored even if the alert or the report itself fails.
+                    await Task.Delay(1000);
 
-                // Synchronization stays off for one more second after the file opens or the error
-                // alert closes.
-                await Task.Delay(1000);
-
-                //Turn on Synchronization to original value
-                Settings.SetSynchronizeOnSchedule(SyncScheduleValue);
+                    //Turn on Synchronization to original value
+                    Settings.SetSynchronizeOnSchedule(SyncScheduleValue);
+                }
             }
 
             //Back to default button text
